A missile picks its target once, when it is launched. If that enemy is destroyed while the missile is still flying, the missile blows up on the spot, even with other enemies close by, and deals no damage. With several missiles aimed at one enemy, most of them are wasted this way.

I want an opt-in setting so that a missile that loses its target in flight looks again for the nearest enemy within its radius and goes after it. It should explode only if none is found. The default should stay as it is now.

Start runs one Physics.OverlapSphere around the launch point with radius. It walks the colliders tagged "enemigo" and keeps the closest one in objetivo, using distanciaMinima (starting at 100) as the running best. After the climb, Update's homing branch steers toward objetivo while it is not null. Once objetivo becomes null, which is what a destroyed Transform compares equal to, the else branch calls terminar straight away. terminar only sends HacerDamage when objetivo is not null, so a missile whose target dies mid-flight just spawns its explosion and does nothing.

The root cause is that the nearest-enemy search exists only inline in Start and cannot be repeated. To look again in flight, the selection logic has to be callable from Update too. I am moving it into a private helper, buscarObjetivo, which takes a centre point and returns the nearest "enemigo" transform within radius, or null. It uses a local best distance that starts at 100, so the cap behaves as before. Start calls it with the missile's position and assigns objetivo only when something is found. That keeps a target set in the inspector when the sphere is empty, as the old loop did.

Copying the loop into Update is the alternative the code invites, but two copies of the tag check and the distance rule would drift apart. A helper that returns the transform, rather than writing the fields, lets Start and Update each decide what to do with the result.

Two side effects of the old loop disappear. First, it wrote distanciaMinima. That value is never read, because subiendo starts true and the first Update overwrites distanciaMinima with the distance to posicionUp. I am updating the comment on distanciaMinima so it no longer says Start keeps the closest distance in it. Second, it called LookAt(objetivo) inside the loop. That was aimed at the previous best, before objetivo was reassigned, and it is replaced by LookAt(posicionUp) before any frame renders. Dropping it also matters for the new use: calling the helper mid-flight must not snap the missile's rotation. The Slerp in the homing branch should turn it toward the new target.

The new behaviour is controlled by a public bool, reobjetivar, defaulting to false. With the default, the else branch still ends in terminar exactly as today, so existing prefabs and the test that builds a bare missile with only pos1 and explosion set behave the same. When the flag is true, the else branch first calls buscarObjetivo around the missile's current position, not the launch point, and calls terminar only if that also returns null. A target found this way is homed on from the next frame, through the same Translate and Slerp path.

Example: the target dies at 1.2 seconds and another enemy sits 3 units from the missile, with radius 5. Today the missile explodes where it is and sends no damage. With reobjetivar on, objetivo becomes that enemy. The missile moves 20 units per second and the hit check is distanciaMinima below 0.3, so it reaches the enemy in a fraction of a second. terminar then sends HacerDamage with the missile's damage. If the remaining enemy is 7 units away, it is outside radius 5, nothing is found, and the missile explodes as it does now.

Edge cases: the WaitForSeconds(2) in Start still ends the flight, so retargeting never lengthens a missile's life. A destroyed enemy should not be returned again, because its collider goes with it. An enemy that is only disabled or retagged on death would probably drop out of the overlap or the tag check as well, but that depends on how enemies die and still has to be checked. The search runs only on frames where objetivo is null, and on that frame either a target is found or the missile is destroyed, so it does not repeat each frame.

A test should pin down three cases. Place two "enemigo" colliders within radius, let the missile finish the climb, destroy the nearer one, and check that the flagged missile then heads for the other and hits it. Repeat with the flag off and check that the missile is destroyed on the frame after the target is lost. Also check that with no enemies at all the missile still explodes once it reaches pos1.

@@ -21,8 +21,12 @@
 	public  GameObject explosion;
 	private  bool subiendo=true;
 	/// <summary>
-	/// Starts at 100 so the first enemy nearer than that wins; Start then keeps the closest
-	/// distance so far, and Update reuses it for the distance to the current goal.
+	/// When true, a missile whose target disappears during homing looks again for the nearest
+	/// collider tagged "enemigo" within radius of where it is, instead of exploding at once.
+	/// </summary>
+	public bool reobjetivar=false;
+	/// <summary>
+	/// Distance used by Update: to pos1 while climbing, then to the current goal while homing.
 	/// </summary>
 	private float distanciaMinima=100;
 	private float posicionY;
@@ -35,21 +39,9 @@
 		posicionY=this.transform.position.y;
 		posicionUp=pos1.transform.position;
 		
-        Vector3 explosionPos = this.transform.position;
-        Collider[] colliders = Physics.OverlapSphere(explosionPos, radius);
-        float distancia=0f;
-		foreach (Collider col in colliders){
-			if(col){
-			if(col.tag=="enemigo"){
-				distancia=Vector3.Distance(col.gameObject.transform.position,this.transform.position);
-				if(distancia>=distanciaMinima){
-				}else{
-					this.transform.LookAt(objetivo);
-					objetivo=col.gameObject.transform;
-					distanciaMinima=distancia;
-				}
-			}
-			}
+		Transform encontrado=buscarObjetivo(this.transform.position);
+		if(encontrado != null){
+			objetivo=encontrado;
 		}
 		this.transform.LookAt(posicionUp);
 		yield return new WaitForSeconds(2);
@@ -58,6 +50,29 @@
 	
 	public virtual void ponerDamage(int _damage){
 		damage=_damage;
+	}
+
+	/// <summary>
+	/// Returns the nearest collider tagged "enemigo" within radius of centro, nearer than 100,
+	/// or null when there is none.
+	/// </summary>
+	private Transform buscarObjetivo(Vector3 centro){
+		Collider[] colliders = Physics.OverlapSphere(centro, radius);
+		Transform mejor=null;
+		float mejorDistancia=100;
+		float distancia=0f;
+		foreach (Collider col in colliders){
+			if(col){
+			if(col.tag=="enemigo"){
+				distancia=Vector3.Distance(col.gameObject.transform.position,centro);
+				if(distancia<mejorDistancia){
+					mejor=col.gameObject.transform;
+					mejorDistancia=distancia;
+				}
+			}
+			}
+		}
+		return mejor;
 	}
 
 
@@ -84,7 +99,13 @@
 					terminar();
 				}
 			}else{
-				terminar();			
+				// The target is gone; optionally pick the nearest enemy around the missile now.
+				if(reobjetivar){
+					objetivo=buscarObjetivo(this.transform.position);
+				}
+				if(objetivo == null){
+					terminar();
+				}
 			}
 			}
 
